The set of column-view prefixes is spelled out by hand more than once inside ColumnViewPrefix: in start-up code that repeats a list already built, and again in the lookup by integer code. A prefix added to one place but missed in another would silently resolve to null. Keep that membership in a single list that the integer lookup also follows, with every existing result unchanged.

The static constructor fills VALUES_ARRAY by writing out INFORMATION_MODEL, DIMENSION, JOIN_VIEW and ANALYTICAL_PRIVILEGE, directly after another array initialiser that ends with the same constants. Then get(int) names all four a further time, pairing each with its code in a switch. None of these is tied to the others, so the compiler has nothing to say when they drift apart. The likely slip is a fifth constant that reaches the arrays but gets no case: get(int) would fall to its default and return null for a perfectly valid code, which looks exactly like an unknown one.

For the arrays, I fill VALUES_ARRAY from values(), which copies the array built just before it. Assigning that same array to both fields would be shorter still, but the two are separate objects today and I see no reason to make them share storage. The order matters: the call only works because the first array is already assigned at that point, so I say so in a comment. VALUES is still wrapped around VALUES_ARRAY on the next line and keeps the same elements in the same order.

For get(int), I scan VALUES_ARRAY and compare getValue() with the argument. Indexing the array directly by the code would be more compact, but it would quietly require every code to equal its position and would need its own range check for negatives and large numbers. A scan depends only on the code each constant carries. With four elements the cost of looping is negligible.

Taking JOIN_VIEW_VALUE, which is 2, the switch goes to its third case and returns JOIN_VIEW; the scan passes over the entries carrying 0 and 1 and returns JOIN_VIEW at the third. For 4 or -1 the switch reaches default and gives null; the scan finds no match, leaves the loop and also gives null. So unknown codes still do not throw, and the comment saying so stays next to the final return. The one new dependency is that each constant carries the code its public _VALUE constant declares. The comment above those constants already demands this, but it justifies the rule by saying that get(int) switches on them, which stops being true, so its reason needs rewording. The public constants themselves keep their names and values, since other code may use them.

A test should pin get(int) for each of 0 to 3 against the expected constant, using the public _VALUE names, and null for -1 and 4. It should also check that VALUES holds the four constants in declaration order. A round trip that passes each element's getValue() back through get(int) and expects the same element would cover any prefix introduced later without the test having to change.

@@ -41,7 +41,7 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string literal;
 		// These codes must equal the value passed to each constructor call and the __Enum members,
-		// because get(int) switches on them.
+		// so that get(int) resolves each code to its own constant.
 		public const int INFORMATION_MODEL_VALUE = 0;
 		public const int DIMENSION_VALUE = 1;
 		public const int JOIN_VIEW_VALUE = 2;
@@ -94,13 +94,9 @@
 				JOIN_VIEW,
 				ANALYTICAL_PRIVILEGE
 			};
-			VALUES_ARRAY = new dramevel.ndb.studio.bi.model.datafoundation.ColumnViewPrefix[]
-			{
-				INFORMATION_MODEL,
-				DIMENSION,
-				JOIN_VIEW,
-				ANALYTICAL_PRIVILEGE
-			};
+			// values() returns a fresh copy of the array above, so that array must be assigned
+			// first.
+			VALUES_ARRAY = values();
 			VALUES = java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(VALUES_ARRAY));
 		}
 
@@ -145,20 +141,17 @@
 
 		public static dramevel.ndb.studio.bi.model.datafoundation.ColumnViewPrefix get(int value)
 		{
-			switch (value)
+			// Compares against the code each constant carries, not its position in the array.
+			for (int i = 0; i < VALUES_ARRAY.Length; i++)
 			{
-				case INFORMATION_MODEL_VALUE:
-					return INFORMATION_MODEL;
-				case DIMENSION_VALUE:
-					return DIMENSION;
-				case JOIN_VIEW_VALUE:
-					return JOIN_VIEW;
-				case ANALYTICAL_PRIVILEGE_VALUE:
-					return ANALYTICAL_PRIVILEGE;
-				// Any code outside 0 to 3, such as 4 or -1, yields null rather than throwing.
-				default:
-					return null;
+				dramevel.ndb.studio.bi.model.datafoundation.ColumnViewPrefix columnViewPrefix = VALUES_ARRAY[i];
+				if (columnViewPrefix.getValue() == value)
+				{
+					return columnViewPrefix;
+				}
 			}
+			// Any code outside 0 to 3, such as 4 or -1, yields null rather than throwing.
+			return null;
 		}
 
 		public int getValue()
